The achievement status screen gives quest plays and clears only as raw counts, so players must work out their own clear rates. Expose a bindable QuestClearRate text with whole-percent rates for normal, ultimate and excellent quests, one per line, showing 0% where nothing was played.

QuestCustom is a stack of raw numbers. The part I am working next to joins totalExcellentClear, TotalClearPerfect, TotalRevolutionPerfectClear and NumberDriverModeMaxSet with newlines, and nothing there relates clears to plays. A player with 6 normal clears in 8 plays gets the counts and has to do the division. The clear totals are already in local variables at that point and the play counts are on userAchievement, so the rates only need to be derived and published.

I want a separate property rather than extra lines in QuestCustom. That string is positional and ends with a newline after NumberDriverModeMaxSet, so a view that stacks its lines against fixed labels would probably go out of step if anything were added. QuestClearRate stores its value and calls NotifyProperty under its own name, as the QuestCustom setter does. The view still has to bind the new name before anything appears on screen.

The three rates share one small local function, because the zero check and the rounding must be the same for each. With 6 clears in 8 plays the first line becomes 75%. With no plays the division is skipped and the line reads 0%, where dividing in double would otherwise give NaN. Math.Round sends halves to the even number, so 1 clear in 8 plays is 12.5 and shows as 12%, while 199 in 200 is 99.5 and shows as 100% despite one failure. I accept that for a whole-percent summary. A rate above 100% would need more clears than plays; the play counts are probably already corrected for that by this point, which is worth confirming.

A test should pin the order normal, ultimate, excellent, the missing trailing newline, the 0% case and one rounded half. It should also check that QuestCustom keeps its text. RankTitle, which an existing test compares with "Brave    Rookie", is not involved.

@@ -177,6 +177,20 @@
         {
             _questCustom = value;
             NotifyProperty("QuestCustom", value);
+        }
+    }
+
+    private string _questClearRate = string.Empty;
+    /// <summary>
+    /// Three lines: clear rates of normal, ultimate and excellent quests, each with a percent sign.
+    /// </summary>
+    public string QuestClearRate
+    {
+        get { return this._questClearRate; }
+        set
+        {
+            this._questClearRate = value;
+            NotifyProperty("QuestClearRate", this._questClearRate);
         }
     }
 
@@ -467,6 +481,12 @@
                          + userAchievement.TotalRevolutionPerfectClear + SceneAchievementViewModel.enter
                          + userAchievement.NumberDriverModeMaxSet + SceneAchievementViewModel.enter;
 
+        // Rounded to a whole percent. A quest type with no plays shows "0%".
+        Func<int, int, string> clearRate = (clear, play) => (play > 0 ? System.Math.Round(clear * 100.0 / play, 0) : 0) + "%";
+        this.QuestClearRate = clearRate(totalClear, userAchievement.TotalPlay) + enter
+                            + clearRate(totalUltimateClear, userAchievement.TotalUltimatePlay) + enter
+                            + clearRate(totalExcellentClear, userAchievement.TotalExcellentPlay);
+
         this.MaxDamage = userAchievement.MaxDamage.ToString();
 
         // Two lines: area name, then stage name.
